The Hard draft test checks the synergy count only once all four slots have been clicked, so a pick that silently fails can be hidden by the next one. It also moves two advisors forward without looking at where the carousel stands in between. Nothing tries to change a draft that opens with remembered choices, although the pick cap matters there too. Have the test follow the panel click by click, and cover a further Hard draft where an extra pick is refused and browsing away from the advisor and back leaves the run unchanged. Keep every existing check.

The test clicks slots 1, 3, 4 and 0 in one loop and then looks at the count once, expecting 3/3. That single look serves two claims: that three picks are accepted, and that the fourth is refused by the cap. Because it comes after all the clicks, it cannot tell which of them did what.

A concrete case shows the gap. Suppose slot 3 ignores its click. The count then runs 1/3, 1/3, 2/3, 3/3, because slot 0 now fits under the cap, and the present check passes on a draft that misbehaved. The pool comparison later on would probably object, but by then the run has started and the message is about synergy ids rather than about a click. With the count read after each click, the second one expects 2/3, sees 1/3, and fails on the spot. When everything works, the expected readings are 1/3, 2/3, 3/3 and 3/3 again.

The carousel has the same weakness. After stepping back onto a locked advisor, the test presses Next twice and goes straight to Start, and the word Guardia beside the second press is only a comment. If the first press did nothing and the second moved two places, the test would read exactly the same. One step back followed by one step forward has to land on the advisor the draft opened with, so I can remember that name before the first step and compare it after the first Next. After the second Next, the panel should show Guardiã, which is the display name, while Guardia is the id.

I do not want to write the opening advisor's name into the test. The lines here never say who it is, and the point is the return to the starting place, not the roster. For the same reason I leave it unsaid whether that advisor is unlocked. Comparing the text with itself needs a way to read one element out of the screen dump, which the existing substring checks do not offer. The dump is described as one path and text per line, so picking the single line for an element and cutting off its path is enough. Demanding exactly one match also means a missing or doubled element fails clearly instead of giving an arbitrary answer.

For the slots, a small helper that clicks and then checks the count keeps each click and its expectation together. I considered leaving the loop and computing the expected count as the smaller of the clicks so far and three, but that would put a copy of the cap rule into the test. Four plain calls with their expected numbers are easier to read, and the last of them makes the same 3/3 check that stands after the loop today, so nothing is lost.

The third gap is a draft that opens already filled. The cap is exercised only on picks made by clicking in the same draft. Remembered picks probably get into the panel by another route, and a count that is displayed correctly but not enforced would let a fourth synergy in. So I open one more Hard draft, check that it shows 3/3, click slot 0 and expect 3/3 still. Checking the count before the click matters: a draft that opened at 2/3 and accepted slot 0 would otherwise look the same as a correct refusal.

In that same draft I step the advisor forward and back. The name must differ after the first step, otherwise two dead buttons would satisfy the comparison, and must match again after the second. Then Start has to reach Shopping with syn_fire, syn_metal and syn_water in the pool and Guardia as the current advisor. That ties what the panel shows to what the run actually receives, so a click that alters the choice without altering the display is caught as well.

I could put these clicks into the draft that already precedes the closing lines, but that one is started without touching anything, and that is worth keeping as its own case. A separate test method would have to repeat the unlocking and the first draft just to have something to remember. Continuing in the same scenario is cheaper, and the final check that no exceptions were collected then covers the additional run too. It does assume that slot 0 holds the same synergy each time the draft opens, which is probably so, since the grid is already addressed by position.

I leave out clicking a chosen slot a second time. That it releases the pick is likely, but nothing in these lines states it, and a test should not settle that rule by guesswork. The opening comment describes the sequence of runs, so it has to mention the third draft as well. Only the test changes; the draft's own behaviour is left as it is.

@@ -3,7 +3,8 @@
  * a grid and steps an advisor carousel in which locked advisors show "???". The Start button first
  * moves the loop to AdvisorSelection and then starts the run into Shopping, whose active pool
  * holds exactly the picks. A second Hard run opens the draft with the previous picks and advisor
- * already chosen.
+ * already chosen. A third opens it the same way, and there a further pick is refused and a step
+ * away from the advisor and back leaves the run unchanged.
  */
 using System.Linq;
 using Forge.Core.Enums;
@@ -34,6 +35,25 @@
         /// </summary>
         static string[] Pool => SynergyPoolController.Instance.GetActivePool().Select(s => s.SynergyId).ToArray();
 
+        /// <summary>
+        /// Text that one element of the draft panel shows now. Fails unless the dump holds exactly
+        /// one line for that element.
+        /// </summary>
+        static string Shown(string element)
+        {
+            string start = Draft + element + ": ";
+            return Assert.Single(Screen.Split('\n'), l => l.StartsWith(start)).Substring(start.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Clicks one slot of the synergy grid and checks the count the draft shows right after it.
+        /// </summary>
+        static void PickSlot(int slot, int expectedPicks)
+        {
+            Program.Execute($"click {Draft}SynergyGrid/DraftSynergySlot(Clone)[{slot}]");
+            Assert.Contains($"{Draft}SynergyCount: {expectedPicks}/3", Screen);
+        }
+
         [Fact]
         public void HardRunStartsFromTheDraftWithinItsRulesAndTheNextDraftRepeatsIt()
         {
@@ -49,8 +69,13 @@
 
             // Slots 1, 3 and 4 fill the three picks. The click on slot 0 is refused by the cap,
             // which is why the count stays at 3/3.
-            foreach (int i in new[] { 1, 3, 4, 0 }) Program.Execute($"click {Draft}SynergyGrid/DraftSynergySlot(Clone)[{i}]");
-            Assert.Contains(Draft + "SynergyCount: 3/3", Screen); // the fourth is past the cap
+            PickSlot(1, 1);
+            PickSlot(3, 2);
+            PickSlot(4, 3);
+            PickSlot(0, 3); // the fourth is past the cap
+
+            // Remembered so that one step back and one step forward can be seen to return here.
+            string opening = Shown("Advisor/Name");
             Program.Execute($"click {Draft}Advisor/PrevButton");  // Ronin, still locked
             Assert.Contains(Draft + "Advisor/Name: ???", Screen);
             // The first Start press only advances the phase to AdvisorSelection; the run does not
@@ -60,7 +85,9 @@
 
             // Two steps forward land on Guardia, and Start then begins the run.
             Program.Execute($"click {Draft}Advisor/NextButton");
+            Assert.Equal(opening, Shown("Advisor/Name")); // back where the draft opened
             Program.Execute($"click {Draft}Advisor/NextButton"); // Guardia
+            Assert.Contains(Draft + "Advisor/Name: Guardiã", Screen);
             Program.Execute($"click {Draft}StartButton");
             Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping, 5f));
             // The active pool is exactly the three picked synergies, and the refused fourth is not
@@ -79,6 +106,22 @@
             Program.Execute($"click {Draft}StartButton");
             Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping, 5f));
             Assert.Equal(new[] { "syn_fire", "syn_metal", "syn_water" }, Pool);
+
+            // A third draft opens full again. Remembered picks count against the cap just as
+            // clicked ones do, so slot 0 is refused here too.
+            StartHonorRun(difficultySteps: 1, pick: false);
+            Assert.Contains(Draft + "SynergyCount: 3/3", Screen);
+            PickSlot(0, 3);
+            // Looking at the next advisor and coming back keeps the remembered one.
+            string remembered = Shown("Advisor/Name");
+            Program.Execute($"click {Draft}Advisor/NextButton");
+            Assert.NotEqual(remembered, Shown("Advisor/Name"));
+            Program.Execute($"click {Draft}Advisor/PrevButton");
+            Assert.Equal(remembered, Shown("Advisor/Name"));
+            Program.Execute($"click {Draft}StartButton");
+            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping, 5f));
+            Assert.Equal(new[] { "syn_fire", "syn_metal", "syn_water" }, Pool);
+            Assert.Equal("Guardia", Forge.Core.Systems.Economy.AdvisorManager.Instance.CurrentAdvisor.AdvisorId);
             // Engine.Exceptions collects any exception thrown during the run; it must stay empty.
             Assert.Empty(Engine.Exceptions);
         }
